When an interactable ignores Z for distance, it can still fail to take the close slot from a farther one. The check against the current close holder always uses full 3D distance. It should measure both with the same rule this instance uses for its range checks.

In Update, `dist` is the squared distance to the player. It honours `useZForDistance`, and when that flag is false it drops Z through `xy3()`. The Nearby case then checks whether this instance is nearer than `_currentClose`, and that check uses `Vector3.Distance` on the raw positions. So the range test and the tie-break use two different measures. For an interactable that ignores Z, the Z offset still decides who wins the close slot. That is the axis it was told to ignore. An instance can be well inside `closeRange` in the plane and still never become Close.

Take the player at (0,0,0), a current close holder A at (1,0,0), and this instance B at (0,0.5,-3) with `useZForDistance` false. B's `dist` is 0.25, which is under 4 for a `closeRange` of 2. The tie-break compares 1 against about 3.04, so B stays Nearby. B keeps losing to A even though in the plane it is twice as close. With the fix, A's holder distance is measured in the plane too: 1 against B's 0.25, so B takes the slot. When `useZForDistance` is true nothing changes in outcome, because comparing squared 3D lengths orders the same way as comparing plain ones.

I build the player offset once for this instance and once for the close holder. If this instance ignores Z, I flatten both with `xy3()` the same way the old `dist` line did. Both are kept squared. One alternative is to measure the holder by its own flag, but then each side could use a different metric and the comparison would mix them. Measuring both by this instance's rule keeps it fair from this instance's point of view. The holder offset is only computed when `_currentClose` is not null. When it is null its value is never read, because the null check comes first in the condition. The comment that says "plain distances" has to change too.

A test should put two interactables at different Z depths with `useZForDistance` false. It should then assert that `Interactable.currentClose` becomes the one nearer in X/Y. A second case with the flag true should keep the current 3D behaviour.

@@ -111,15 +111,21 @@
 		{
 			if (_isEnabled && !isCurrentlyDisabled)
 			{
-				float dist = 0f;
-				if(useZForDistance)
-				{
-					dist = (_currentPlayer.transform.position - transform.position).sqrMagnitude;
-				}
-				else
-				{
-					dist = (_currentPlayer.transform.position - transform.position).xy3().sqrMagnitude;
-				}
+				Vector3 toPlayer = _currentPlayer.transform.position - transform.position;
+				Vector3 closeHolderToPlayer = Vector3.zero;
+				if (_currentClose != null)
+				{
+					closeHolderToPlayer = _currentPlayer.transform.position - _currentClose.transform.position;
+				}
+				if(!useZForDistance)
+				{
+					toPlayer = toPlayer.xy3();
+					closeHolderToPlayer = closeHolderToPlayer.xy3();
+				}
+				float dist = toPlayer.sqrMagnitude;
+				// Squared distance from the current close holder to the player, measured the same way
+				// as dist so the two can be compared in the Nearby case.
+				float closeHolderDist = closeHolderToPlayer.sqrMagnitude;
 
 				// While any interactable is in use, this one hides its prompt and skips range
 				// checks.
@@ -147,8 +153,8 @@
 
 					case InteractableRange.Nearby:
 						// Close also needs this one to be nearer the player than the current close
-						// holder, measured with plain distances.
-						if (_globallyActive && dist < closeRange*closeRange && IsFacing() && (_currentClose == null || Vector3.Distance(_currentClose.transform.position, _currentPlayer.transform.position) > Vector3.Distance(transform.position, _currentPlayer.transform.position)))
+						// holder, with both squared distances measured the same way as dist.
+						if (_globallyActive && dist < closeRange*closeRange && IsFacing() && (_currentClose == null || closeHolderDist > dist))
 						{
 							OnClose();
 						}
